Bridge declares an ApplicationDidBecomeActive id and a public OnApplicationDidBecomeActive Action, but nothing connects them. Passing that id to addEventListener or removeEventListener falls through both switches and does nothing, so the Action is never raised. Game code that wants to react when the player comes back to the app, for example to refresh store or sign-in state, cannot rely on Bridge. After the change, adding the ApplicationDidBecomeActive listener should raise the Action once each time the app returns to the foreground from a pause. Removing the listener should stop it.

Today the facade works by translating ids into subscriptions on a manager. addEventListener switches on the id and hooks one of the handler methods onto a Google Play, billing or native-utility event. The constant ApplicationDidBecomeActive sits at the head of the first group of ids, and the summary above that group already admits that only four ids in the group have a case. ApplicationDidBecomeActive is not one of them. A caller who subscribes to OnApplicationDidBecomeActive and then calls addEventListener(Bridge.ApplicationDidBecomeActive) gets no error, but the Action is never raised. The gap is easy to miss because the id and the Action both look supported.

The cause is that no manager exists behind this id. The other cases can delegate because GooglePlayConnection, GooglePlayManager, AndroidInAppPurchaseManager or AndroidNativeUtility already owns an event that the handler can listen to. Foreground and background transitions reach a Unity app through MonoBehaviour callbacks, mainly OnApplicationPause. Bridge already derives from MonoBehaviour, but every member is static, and nothing guarantees that a Bridge component is ever placed on a live GameObject. So the cleanest source of the signal is for Bridge to host itself: when the listener is first added, it creates a GameObject, marks it with DontDestroyOnLoad so scene loads do not take it away, adds a Bridge component, and remembers that component in a private static field.

I considered looking up an existing Bridge in the scene with FindObjectOfType and reusing it. I am avoiding that. A component someone dropped into a scene dies with that scene, which would stop the forwarding silently after a level change. Making that object persistent behind the owner's back would also be intrusive. Always creating a dedicated host keeps the behaviour independent of scene setup. I also gate the forwarding on this being the remembered host, so a stray Bridge component elsewhere in the scene cannot raise the Action a second time for the same resume.

The pause callback has one trap. Unity calls OnApplicationPause with false once when a component starts, not only when the app comes back from the background. If I forwarded every false, the Action would fire right after addEventListener created the host, although nothing returned to the foreground. To avoid that, each instance carries a pausedSinceResume flag. A call with true sets it and returns. A call with false raises the Action only if the flag was set, and clears it first. The start-up call therefore passes quietly, and only a real pause followed by a resume counts.

For the listening state I use a static bool, notifyOnBecomeActive, instead of a multicast subscription. The PackageInstalled case uses +=, and its comment warns that adding it twice raises OnPackageInstalled twice per result. That behaviour follows from delegate arithmetic, but I do not want to copy it for a lifecycle signal. Calling addEventListener(ApplicationDidBecomeActive) twice should still raise the Action once per resume. The flag makes add idempotent, and one removeEventListener turns the forwarding off completely. Subscribers still attach through the public Action, so several parts of the game can listen without Bridge counting them.

removeEventListener only clears the flag and leaves the host object alive. Destroying it would cost a fresh GameObject on the next add. It would also reset pausedSinceResume, which matters if a caller removes and re-adds the id while the app is paused. A single idle component costs nothing, and keeping it makes add and remove cheap, symmetric toggles. The case in removeEventListener sits in the same position as the one in addEventListener, which respects the summary's rule that the two switches change together.

EnsureLifecycleHost checks the static field before creating anything. Unity's equality operator reports a destroyed component as null. If some code explicitly destroys the host, the next add therefore builds a new one instead of leaving the id dead. Creating the object from a static method is fine because DontDestroyOnLoad is a static member of UnityEngine.Object, which Bridge inherits through MonoBehaviour, and UnityEngine is already imported.

Two examples show the difference. Under the present lines, suppose a caller subscribes a handler to OnApplicationDidBecomeActive and calls addEventListener with "APPLICATION_DID_BECOME_ACTIVE". The user then backgrounds the game and returns. The switch matched no case, so nothing was hooked, and the handler is called zero times. Under the new lines, the add call creates the host and sets the flag. Unity's start-up OnApplicationPause(false) finds pausedSinceResume false and returns. Backgrounding delivers OnApplicationPause(true), which sets the flag, and returning delivers OnApplicationPause(false), which clears it and raises the Action. The handler runs exactly once. If the caller then calls removeEventListener with the same id and repeats the round trip, the pause flag still tracks the transition, but notifyOnBecomeActive is false and the handler is not called.

A second case is a double registration. The caller invokes addEventListener(Bridge.ApplicationDidBecomeActive) twice before a pause and resume. The second call finds the host already present and sets an already-true flag, so the resume raises the Action once, not twice. That is deliberately unlike PackageInstalled, and the comment next to the flag says so.

The comments have to follow the code. The summary over the first group of ids lists which ones have cases, so ApplicationDidBecomeActive joins that list. The file header says each id attaches a handler to a manager event, which is no longer true for this id. I extend it with a sentence that explains the self-hosted component and the pause callback. The public Action gains a summary covering when it fires and the skipped start-up call. Every other id, handler and Action keeps its current behaviour, because the new cases only add branches to the two switches and the new handler section touches none of the existing handlers.

A few edge cases remain. The name of the id comes from the iOS lifecycle, and on Android the matching moment is the activity resuming. Unity folds that into OnApplicationPause(false), which is the right signal. I leave OnApplicationFocus alone. On Android, focus changes also come from system dialogs and the notification shade, so it would raise the Action without the app really leaving the foreground, including during purchase dialogs. The host is created lazily, so a game that never asks for this id gets no extra GameObject.

A test should pin down four things. Sending OnApplicationPause with false alone to the host raises nothing. A true followed by a false raises the Action exactly once. Adding the id twice still raises once per resume. After removeEventListener, a pause and resume pair raises nothing. The test can reach the host's callback through SendMessage on the object that addEventListener creates. Existing store and service tests, such as the one that consumes the unlock-all pack, are unaffected because no billing path changes.

Callers I know of subscribe to other Bridge Actions and call addEventListener with other ids, and all of those keep compiling and behaving as they do now. The new static fields are private, and the new instance callback has Unity's default private access, so the public surface grows by nothing. The previously dead id simply starts working, which is the only difference a caller can notice.

@@ -5,7 +5,9 @@
  * one of the string constants. That attaches one of the handlers in the Handler region to the
  * matching manager event. The handler turns the manager's CEvent or result object into plain
  * bools, strings and ints and raises the Action. Some handlers detach themselves after firing, so
- * their listener must be added again before the next request.
+ * their listener must be added again before the next request. ApplicationDidBecomeActive is the
+ * exception: it has no manager behind it, so Bridge hosts one instance of itself on a persistent
+ * GameObject and raises OnApplicationDidBecomeActive from Unity's pause callback on resume.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,10 @@
 	{
 		
 		/// <summary>
-		/// Of these ids, only GameCenterPlayerAuthenticated, GameCenterLeaderboardScoreLoaded,
-		/// PlayerDisconnected and PackageInstalled have a case in addEventListener and
-		/// removeEventListener; any id without a case is silently ignored by both.
+		/// Of these ids, only ApplicationDidBecomeActive, GameCenterPlayerAuthenticated,
+		/// GameCenterLeaderboardScoreLoaded, PlayerDisconnected and PackageInstalled have a case in
+		/// addEventListener and removeEventListener; any id without a case is silently ignored by
+		/// both.
 		/// </summary>
 		public const string ApplicationDidBecomeActive    = "APPLICATION_DID_BECOME_ACTIVE";
 		public const string PlayerDisconnected            = "PLAYER_DISCONNECTED";
@@ -104,7 +107,21 @@
 		
 		
 		//Application
+		/// <summary>
+		/// Raised when the app returns to the foreground after having been paused, while the
+		/// ApplicationDidBecomeActive listener is added. The resume Unity reports when the host
+		/// component starts is not a return from the background and is not reported.
+		/// </summary>
 		public static Action OnApplicationDidBecomeActive = delegate {};
+		
+		// Set by addEventListener(ApplicationDidBecomeActive) and cleared by removeEventListener;
+		// a flag rather than a counted subscription, so adding the id twice still raises once.
+		private static bool notifyOnBecomeActive = false;
+		// The one Bridge component created to receive Unity's pause callback; any other Bridge
+		// component stays silent so one resume raises the Action once.
+		private static Bridge lifecycleHost;
+		// Per instance: true between a pause and the resume that follows it.
+		private bool pausedSinceResume = false;
 		public static Action OnPlayerDisconnected = delegate {};
 		
 		//Google Play
@@ -157,6 +174,10 @@
 		/// </summary>
 		public static void addEventListener(string id){
 			switch(id) {
+			case Bridge.ApplicationDidBecomeActive :
+				EnsureLifecycleHost();
+				notifyOnBecomeActive = true;
+				break;
 			case Bridge.GameCenterPlayerAuthenticated : 
 				GooglePlayConnection.instance.addEventListener("player_connected", OnGameCenterAuthDelegate);
 				break;
@@ -193,6 +214,10 @@
 		/// </summary>
 		public static void removeEventListener(string eventID) {
 			switch(eventID) {
+			case Bridge.ApplicationDidBecomeActive :
+				// The host object is kept; only the forwarding stops.
+				notifyOnBecomeActive = false;
+				break;
 			case Bridge.GameCenterPlayerAuthenticated : 
 				GooglePlayConnection.instance.removeEventListener("player_connected", OnGameCenterAuthDelegate);
 				break;
@@ -427,6 +452,39 @@
 		#endregion Heyzap Integration
 
 		#region Handler
+
+		//--------------------------------------
+		// Application
+		//--------------------------------------
+		
+		private static void EnsureLifecycleHost()
+		{
+			// Unity's == treats a destroyed component as null, so a host that was destroyed is
+			// replaced here.
+			if(lifecycleHost != null) {
+				return;
+			}
+			GameObject host = new GameObject("BridgeLifecycleHost");
+			DontDestroyOnLoad(host);
+			lifecycleHost = host.AddComponent<Bridge>();
+		}
+		
+		void OnApplicationPause(bool paused)
+		{
+			if(paused) {
+				pausedSinceResume = true;
+				return;
+			}
+			// Unity also calls this with false when the component starts; without a pause before
+			// it, that call is not a return to the foreground.
+			if(!pausedSinceResume) {
+				return;
+			}
+			pausedSinceResume = false;
+			if(notifyOnBecomeActive && this == lifecycleHost) {
+				OnApplicationDidBecomeActive();
+			}
+		}
 
 		//--------------------------------------
 		// Game Center
